When a thrown wrestler has no teammate to be flung into, the throw goes to a turnbuckle picked entirely at random. That can be the corner the wrestler is already standing in or next to, so after a full swing the throw travels almost nowhere and looks broken. The throw should always go to a corner other than the one nearest the thrown wrestler, wherever in the ring they are, and should stay random among the remaining corners. If an arena has only one turnbuckle, it should still be used. Throws at another wrestler must not change.

The weak spot is the fallback at the end of SelectEventualTarget. When there is no other wrestler to throw at, it returns Arena.instance.turnbuckles.RandomElement().transform.position. That expression knows nothing about where the thrown wrestler is. Every corner is a candidate, including the one the wrestler is being released beside, and the caller takes the returned Vector2 as the place the throw should end.

Take corners at (100, 100), (100, -100), (-100, 100) and (-100, -100), and a target released at (90, 90). Under the present line (100, 100) is a possible answer, and the throw then covers roughly 14 units. The same call can also return (-100, -100), which is about 269 units away. So the same attack from the same spot is sometimes a proper throw and sometimes a nudge, with nothing in the game situation to explain the difference.

I want the fallback to measure from the thrown wrestler and leave out the closest corner. For the example, the squared distances are 200 for (100, 100), 36200 for each of the two side corners and 72200 for the opposite one. The first is dropped and the pick is made among the other three, so the shortest possible throw becomes about 190 units. The result still varies from one throw to the next, which is clearly the point of using a random element here.

The obvious alternative is a minimum throw distance, exposed as a tunable field. I decide against it because it needs a number in arena units that I would be guessing, and it would have to be revisited for each ring size. It also needs a second rule for the case where every corner is too close. Leaving out the nearest corner needs no tuning and scales with the arena. Always choosing the farthest corner would be simple too, but it makes the throw predictable and discards the randomness that exists today.

The cost of that choice is that the nearest corner is left out even when it is not really near. A wrestler at (0, 0) in the example has all four corners at a squared distance of 20000. With a strict less-than comparison the first one encountered is treated as nearest, so it is the one excluded. Three equally long throws remain, and I consider that harmless. It does mean the rule should be stated plainly in the comments, so nobody later reads it as a proximity check.

A ring with a single turnbuckle needs care, since removing the nearest would leave nothing to choose from. I only remove a corner when there is more than one, so the lone turnbuckle is still returned. An arena with no turnbuckles has no sensible answer to give, and indexing the empty list throws. I leave that as a setup error and do not invent a landing point for it.

The corner selection goes into its own protected method on the enactment, taking the position to measure from, so SelectEventualTarget keeps its signature and a subclass can reuse the rule. ThrowFromRingAttack overrides SelectEventualTarget, so it is affected only if its override falls back to the base version, which still has to be checked. The thrown wrestler is targets[0], and the method already requires that entry to exist, so measuring from it adds no new demand on callers. Collecting positions needs the generic collections namespace. I also qualify UnityEngine.Random, because System is imported as well and the bare name would be ambiguous.

A test should place the target beside each corner in turn, offer no other wrestler, and check over many picks that the adjacent corner never comes back while each of the other three eventually does. A second case with one turnbuckle should return its position. A third, with an attackable teammate present, should still return that teammate's position, since that branch is not part of this work. The class summary mentions only flinging at another player, so I bring it in line with the corner fallback too.

@@ -4,13 +4,15 @@
  * subclasses: OnComplete, RestoreLayers, PreThrow and SelectEventualTarget.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Takes a player on a circular path before flinging at another player.
+/// Takes a player on a circular path before flinging at another player, or at a
+/// turnbuckle away from the thrown player when there is nobody else to hit.
 /// </summary>
 public partial class ThrowAttack : AutomatedAttack
 {
@@ -72,6 +74,38 @@
 		{		
 		}
 
+		/// <summary>
+		/// Picks a random turnbuckle position, leaving out the turnbuckle nearest to origin so that
+		/// a wrestler is never thrown into the corner they are already in.
+		/// </summary>
+		protected Vector2 SelectTurnbucklePosition(Vector2 origin)
+		{
+			var candidates = new List<Vector2>();
+			int nearestIndex = 0;
+			float nearestSqrDistance = float.MaxValue;
+
+			foreach (var turnbuckle in Arena.instance.turnbuckles)
+			{
+				Vector2 candidate = turnbuckle.transform.position;
+				float sqrDistance = (candidate - origin).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestIndex = candidates.Count;
+					nearestSqrDistance = sqrDistance;
+				}
+				candidates.Add(candidate);
+			}
+
+			// A lone turnbuckle is still used, however close it is.
+			if (candidates.Count > 1)
+			{
+				candidates.RemoveAt(nearestIndex);
+			}
+
+			// Qualified because System also has a Random.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		protected virtual Vector2 SelectEventualTarget(Wrestler[] targets, out Wrestler eventualTargetWrestler)
 		{
 			// Picks another wrestler on the first target's team that the attacker can attack, so
@@ -83,9 +117,9 @@
 			}
 			else
 			{
-				// With no such wrestler, a random turnbuckle position is used, and
-				// eventualTargetWrestler stays null or false.
-				return Arena.instance.turnbuckles.RandomElement().transform.position;
+				// With no such wrestler, a random turnbuckle other than the one nearest to the
+				// thrown wrestler is used, and eventualTargetWrestler stays null or false.
+				return SelectTurnbucklePosition(targets[0].position);
 			}
 		}
 	}
